During an offline battle, the calls that scan a toy, start the battle, scan the winner and delete a record stay silent when the request ends as neither a success nor a failure. They, and the soul power purchase, also stay silent when a success reply lacks the expected data. The screen then waits with nothing to show.

All five calls should report both situations through the callback as an error, with the same empty values a failure gives today. Ordinary successes and failures, and the purchase's existing network error, must not change.

Each of these wrappers takes a callback and promises it a value or an ErrorBean. The lambda given to Post tests for ResultType.Success, then for ResultType.Failure, and in BattleScan, StartBattle, VictoryScan and DeleteRecord it stops there. Any third kind of result falls through both tests, so the callback is never called and the caller has no way to learn that the request is over.

BuySoulPower already shows what such a result is taken to mean. Its final else builds an ErrorBean with code 500 and the text 网络不通 and passes it on with -1. So the condition does occur in the author's view, and it stands for a network that cannot be reached. The knowledge exists in one method, and the steps of a match do not have it.

There is a second silent path, and BuySoulPower shares it. On Success the lambda reads the reply before it calls the callback: a cast of recordId, newSoulPower or results, or a Deserialize into a bean. If that read throws, the line with the callback is never reached. The exception goes up into the HTTP helper, and what happens to it there still has to be checked; either way the caller hears nothing from these lines.

StartBattle makes a good example. A Success reply with a recordId of 42 gives callback(42, null), and that stays so. A Success reply with no recordId probably throws at the indexer today, so the callback does not run at all. With the new lines the same reply gives the callback -1 and an ErrorBean with code 500 and the text 返回数据异常. A result of the third kind gives nothing today, and will give -1 with code 500 and 网络不通.

DeleteRecord behaves the same way with a different empty value. A server reply with results set to false still arrives as false with a null error, while an unreachable network now arrives as false with an error. That keeps the distinction the method relies on, where the ErrorBean is what separates a refused deletion from a request that went wrong.

The simplest remedy would be to copy the else branch of BuySoulPower into the other four lambdas. That covers the third result type but not the unreadable reply, and it would put the same code and message in five places. Adding a try block to each lambda as well would make every one of them mostly error handling around a single line of real work. I prefer one private method, AnswerCaller, that holds the whole decision and is generic in the value it delivers.

All five callbacks have the shape Action of a value and an ErrorBean, so one type parameter is enough: int for StartBattle and BuySoulPower, bool for DeleteRecord, GyroBean and VictoryBean for the two scans. Each wrapper hands over how to read its value, how to build the server's error, and which value stands for no result. The two reading steps go in as functions, because neither may run before the result type is known, and because this leaves the JSON object inside the lambda, where its type is already inferred. I write the type argument out at each call so that nothing hangs on inferring it from a null.

The callback has to stay outside the try block. If it were inside, an exception from the caller's own screen code would be caught, logged as a bad reply, and followed by a second call to the same callback with an error. AnswerCaller therefore settles the result and the error first and calls the callback once, as its last statement. An exception thrown by a caller still travels where it travels today.

BattleScan does more than read: it also copies the model into the shared GyroBean before the callback runs. I keep that copy inside the reading function, so the order is unchanged and the shared instance is filled by the time the caller sees the model. If the deserialization throws, the copy is not reached and the caller gets null with an error. If the copy itself throws, the caller also gets an error, though the shared instance may then be partly updated, which is equally possible with the present lines.

Catching the exception must not hide it from developers, since a reply without its field is a server or client fault worth finding. The method passes it to Debug.LogException, which keeps the stack trace, before it builds the error. I catch Exception broadly because I do not know which types the JSON code throws, and because the only thing guarded is the reading step. Building the server's own error on Failure is left unguarded and behaves as it does now.

The purchase deserves a thought of its own. When the server says Success and newSoulPower cannot be read, the coins have probably been spent already, so a message claiming the purchase failed would mislead the player. The text 返回数据异常 only says that the returned data is abnormal. The same holds for StartBattle, where a record may exist on the server although its id is lost; the comment there should say that a negative id means there is no record id to send on, and no longer that no battle was started.

For callers the signatures and the argument order stay as they are. OneVsOneCtr and TwoVsTwoCtr pass callbacks to BattleScan, VictoryScan and DeleteRecord, and ExChangePowerDialog does so for BuySoulPower, all with the value and error pair they use now. What they notice is that the callback runs in cases where it did not before, with the same empty value a Failure delivers. Their failure branches probably handle that already, but it is worth checking that none of them compares the error code with server codes in a way that gives 500 another meaning.

The scope is the four match calls and the purchase, where a lost answer leaves a battle, a record or a payment hanging. The other wrappers keep answering only Success and Failure. Two comments become wrong and have to follow: the header says that only BuySoulPower answers other result types, and BuySoulPower's own comment says it is unlike the other methods here. The header should name the five methods, so nobody assumes the guarantee holds for all of them.

A test should pin down four outcomes for at least one int, one bool and one bean method: a readable Success, a Success without its field, a Failure, and any third result type. In each case the callback must run exactly once, with a null error only for the first. One more case should have the callback itself throw and check that it is not called again. The wrappers create their own HTTP helper, so such a test probably needs a stand-in for that class or a local server.

@@ -3,9 +3,10 @@
  * parameter dictionary, posts it to its own path through a new HTTP helper instance, and in the
  * response lambda either reads single JSON fields or deserializes the JSON into a bean before
  * calling the caller's callback. On Failure the callback gets an ErrorBean built from the
- * response, with -1, null or false in the data slots. Only BuySoulPower also answers other result
- * types. The record id returned by StartBattle is what VictoryScan sends back under the key
- * recordId.
+ * response, with -1, null or false in the data slots. BattleScan, StartBattle, VictoryScan,
+ * BuySoulPower and DeleteRecord also answer any other result type, and a Success whose data cannot
+ * be read, with a locally built error. The other methods answer only Success and Failure. The
+ * record id returned by StartBattle is what VictoryScan sends back under the key recordId.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,12 @@
 		param.Add("isnfc", isNFC);
 		SOLRIVANCommonHttp instance = new SOLRIVANCommonHttp ();
 		instance.Post ("/offLineBattle/battleScan", param, (type, jsonData) => {
-			if(type == SOLRIVANCommonHttp.ResultType.Success)
-			{
+			AnswerCaller<GyroBean>(type, () => {
 				GyroBean model = SOLRIVANJsonUtils.Deserialize<GyroBean>(jsonData);
 				GyroBean.GetInstance().CopyToyInfo(model);
 
-				callback(model, null);
-			}else if(type == SOLRIVANCommonHttp.ResultType.Failure){
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-				callback(null, errorBean);
-			}
+				return model;
+			}, () => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData), null, callback);
 		});
 	}
 
@@ -84,16 +81,10 @@
 		SOLRIVANCommonHttp instance = new SOLRIVANCommonHttp ();
 		instance.Post ("/offLineBattle/startBattle", param, (type, jsonData) => 
 		{
-			if(type == SOLRIVANCommonHttp.ResultType.Success){
-				// The server's recordId comes back as the battle id. On failure it is -1, so
-				// callers can use a negative id to tell that no battle was started.
-				int battleId = (int)jsonData["recordId"];
-				callback(battleId, null);
-			}
-			else if(type == SOLRIVANCommonHttp.ResultType.Failure){
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-				callback(-1, errorBean);
-			}
+			// The server's recordId comes back as the battle id. On any error it is -1, so
+			// callers can use a negative id to tell that there is no record id for VictoryScan.
+			AnswerCaller<int>(type, () => (int)jsonData["recordId"],
+				() => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData), -1, callback);
 		});
     }
 
@@ -109,13 +100,8 @@
 		param.Add("isnfc", isNFC);
 		SOLRIVANCommonHttp instance = new SOLRIVANCommonHttp ();
 		instance.Post("/offLineBattle/victoryScan", param, (type, jsonData) => {
-			if(type == SOLRIVANCommonHttp.ResultType.Success){
-				VictoryBean victory = SOLRIVANJsonUtils.Deserialize<VictoryBean>(jsonData);
-				callback(victory, null);
-			}else if(type == SOLRIVANCommonHttp.ResultType.Failure){
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-				callback(null, errorBean);
-			}
+			AnswerCaller<VictoryBean>(type, () => SOLRIVANJsonUtils.Deserialize<VictoryBean>(jsonData),
+				() => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData), null, callback);
 		});
 	}
 
@@ -128,26 +114,16 @@
     public static void BuySoulPower(int userId, int goldCoins, int propertyId, System.Action<int, ErrorBean> callback)
 	{
 		// Sends the price and device id and returns the new soul power value from the response.
-		// Unlike the other methods here, any result that is neither Success nor Failure still
-		// calls the callback, with -1 and a locally built error with code 500.
+		// Any result that is neither Success nor Failure, and a Success without a readable
+		// newSoulPower, still calls the callback, with -1 and a locally built error with code 500.
 		Dictionary<string, object> param = new Dictionary<string, object> ();
 		param.Add ("userId", userId);
 		param.Add ("goldCoins", goldCoins);
 		param.Add ("propertyId", propertyId);
 		SOLRIVANCommonHttp instance = new SOLRIVANCommonHttp ();
 		instance.Post("/offLineBattle/buySoulpower", param, (type, jsonData) => {
-			if(type == SOLRIVANCommonHttp.ResultType.Success){
-				int newSoulPower = (int)jsonData["newSoulPower"];
-				callback(newSoulPower, null);
-			}
-			else if(type == SOLRIVANCommonHttp.ResultType.Failure){
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-				callback(-1, errorBean);
-			}
-			else{
-				ErrorBean errorBean = new ErrorBean(500, "网络不通");
-				callback(-1, errorBean);
-			}
+			AnswerCaller<int>(type, () => (int)jsonData["newSoulPower"],
+				() => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData), -1, callback);
 		});
     }
 
@@ -268,15 +244,41 @@
 		SOLRIVANCommonHttp instance = new SOLRIVANCommonHttp();
 
 		instance.Post("/offLineBattle/deleteRecord" , param , (type,jsonData)=>{
-			if(type == SOLRIVANCommonHttp.ResultType.Success){
-				bool results = (bool)jsonData["results"];
-				callBack(results , null);
-			}
-			else if(type == SOLRIVANCommonHttp.ResultType.Failure){
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-				callBack(false , errorBean);
-			}
-		});
+			AnswerCaller<bool>(type, () => (bool)jsonData["results"],
+				() => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData), false, callBack);
+		});
+	}
+
+	/// <summary>
+	/// Turns one HTTP result into exactly one callback call. noResult is passed along with every
+	/// error.
+	/// </summary>
+	/// <param name="readResult">Reads the value from the reply, run only on Success.</param>
+	/// <param name="readError">Builds the server's error, run only on Failure.</param>
+	private static void AnswerCaller<T>(SOLRIVANCommonHttp.ResultType type, Func<T> readResult, Func<ErrorBean> readError, T noResult, Action<T, ErrorBean> callback)
+	{
+		T result = noResult;
+		ErrorBean errorBean = null;
+		if(type == SOLRIVANCommonHttp.ResultType.Success){
+			try{
+				result = readResult();
+			}
+			catch(Exception e){
+				// The server did accept the request, so the text only says that its reply
+				// could not be read.
+				Debug.LogException(e);
+				errorBean = new ErrorBean(500, "返回数据异常");
+			}
+		}
+		else if(type == SOLRIVANCommonHttp.ResultType.Failure){
+			errorBean = readError();
+		}
+		else{
+			errorBean = new ErrorBean(500, "网络不通");
+		}
+		// Called outside the try block, so an exception thrown by the caller's own code is not
+		// mistaken for a bad reply and answered a second time.
+		callback(result, errorBean);
 	}
 
 }
